Every time a person finishes walking, the quest scans all items to find the nearest item point. It takes a square root for each item, even when the person stopped exactly on a point. When an action finishes, the done count is also walked over the item list twice. Taps resolve on the main thread, so this work should shrink while picking exactly the same item and giving the same progress and win result.

OnGoComplete runs on every arrival. It walks the whole items list and, for each item, builds a Vector2 difference between the person's position and the item point. It takes .magnitude and keeps the smallest under a strict `d < dmin`. Two costs repeat for every item. The person's transform position is fetched and cast again each time, though it cannot change during the loop. A square root is also taken only to compare distances against each other. The loop also keeps going after an exact hit, although with a strict less-than nothing later can replace a distance of zero. IEPlayAction reads the Count property twice in a row, once for progress.SetCount and once for the win check, and each read walks every item's IsDone.

For the search, I read the person's position into a local Vector2 once and compare .sqrMagnitude instead of .magnitude. For non-negative values, squaring keeps the order, so the item with the smallest squared distance is the one with the smallest distance. Because the comparison stays strict, ties still go to the earliest item. I use an indexed for loop over the list and break as soon as a squared distance of exactly zero is accepted. At that point dmin is 0, and no later d can be strictly below it, so the break changes no result. I could cache item point positions in Init instead, but those points are scene objects that may move, so reading them live is the safer choice. I also extend the existing comment to explain why no square root is taken.

Some examples. The person stops at (100, 50), with item points at (100, 50) and (103, 54). The present code computes distances 0 and 5 and picks the first item. The new code computes 0, picks the first item and stops without touching the second. The person stops at (0, 0), with points at (3, 4) and (6, 8). Today that gives 5 and 10, and the new code gives 25 and 100. Both choose the first item. There are two edge cases. Squaring can overflow to infinity only for coordinates around 1e19, which no scene uses, so I accept that. Distances that differ very slightly could round to the same value after a square root, but their squares still differ, so the new comparison is, if anything, more exact.

In IEPlayAction I read Count once into a local and pass it to both progress.SetCount and the win comparison. Coroutines resume on the main thread one at a time, and nothing between those two statements sets IsDone. Both reads therefore always gave the same value, and the single read keeps the progress bar and the win check in agreement. The Count doc comment still holds, since IEPlayAction still uses it for both purposes. The finished comment also stays true.

A test should check a few things. Tapping each item still sends the outcome to the item whose point is nearest to the stop position. With two items at the same spot, the earlier one in the list still wins. Progress still reaches items.Count, and GameWin fires exactly once after the last action completes.

@@ -73,15 +73,22 @@
 	}
 
 	private void OnGoComplete(GameQuest_Person person) {
+		Vector2 pos = person.transform.position;
 		float dmin = Single.MaxValue;
 		GameQuest_Item ditem = null;
 		// The outcome goes to whichever item's point is nearest in x and y to where the person
-		// stopped, searched across all items and not only the tapped one.
-		foreach (GameQuest_Item item in items) {
-			float d = ((Vector2)person.transform.position - (Vector2)item.point.transform.position).magnitude;
+		// stopped, searched across all items and not only the tapped one. Squared distances keep
+		// the same order as distances, so no square root is taken per item.
+		for (int i = 0; i < items.Count; i++) {
+			GameQuest_Item item = items [i];
+			float d = (pos - (Vector2)item.point.transform.position).sqrMagnitude;
 			if (d < dmin) {
 				ditem = item;
 				dmin = d;
+				if (d == 0) {
+					// Nothing later can be strictly nearer than an exact hit.
+					break;
+				}
 			}
 		}
 
@@ -109,9 +116,10 @@
 		if (unhideObj != null) {
 			unhideObj.SetActive (true);
 		}
-		progress.SetCount (Count);
+		int count = Count;
+		progress.SetCount (count);
 		// The finished flag stops a second GameWin if another action completes afterwards.
-		if (Count >= items.Count && !finished) {
+		if (count >= items.Count && !finished) {
 			GameWin ();
 			finished = true;
 		}
